A title block cannot say that it is unusable. HasErrors always answers false and IsValid always answers true, even with a source chosen but no file or block name, a negative or non-numeric size, or a file that is gone. Both should give real answers, with readable reasons available to callers. IsValid should judge the settings alone; HasErrors should also count missing files. A title block with source None has nothing to report, and a zero size stays acceptable. Correcting a non-numeric size must also count as a difference, which the comparison misses today.

HasErrors and IsValid look like checks but contain none. The first returns false and the second returns true, whatever the object holds. A caller that asks either question before placing a legend gets reassurance that rests on nothing, and the trouble only appears later, when the block is needed and cannot be used.

The object can hold unusable values quite easily. Width and Height are plain doubles with open setters and an XmlAttribute, so a saved value of NaN or -5 loads without complaint. The legend wizard also writes a parsed number into Width and shows Height as text, so typed input reaches these properties too. SourceType can be set while no file and no block name are present, and a path that was right last month can point to a file that has since been moved.

Two bare booleans are not enough to act on. If HasErrors turns true with no reason, the user has to guess which of several settings is wrong. So I want one place that produces messages, GetErrors, and I want the booleans to be derived from it or from part of it. That keeps the answers and the explanations from drifting apart.

The first design question is the disk. A missing file is probably the most common fault, but it depends on the machine and the moment, for example a network drive that is not connected. The settings themselves may be perfectly sound. I therefore let IsValid look only at the stored values, through GetSettingErrors, while HasErrors goes through GetErrors, which adds the missing files. A block can then be valid and still have errors, and the comments on both methods have to say so, because the names alone do not.

The second question is which files count. GetAdditionalSettingFiles already collects the internal paths that this title block depends on, so I reuse it through a small helper with a fresh list rather than choosing the paths again. Whatever is gathered as a setting file is then exactly what is checked for existence, and a path shared by both properties is reported once. The internal form is also the right one to test: the wizard already passes FileNameInternal to File.Exists.

Reading the internal form matters for another reason. The public path getters can raise the shared file path flag, and HasChanges combines that flag with the content comparison. A validation call that made a title block look modified would be a nasty side effect, so the checks stay away from FileName and PathVarFileName, and I leave a comment explaining why.

SourceType None switches everything off. The wizard sets that value when no title block is wanted, and a leftover path or size then has no effect worth reporting. One thing remains to be checked: whether None is the default value of the enum. If it is not, a freshly constructed title block reports that no file or block name is set, which is accurate for its state but may surprise someone who expects a new object to be clean.

For any other source I ask only that something identifies the block: a file or a Name. I could demand a file for each source kind, but I would be guessing at what the other enum members require, and a block that already lives in the drawing may need nothing but its name. The looser rule catches the case that is certainly wrong and does not condemn one that may be right.

Sizes follow the same cautious line. NaN, either infinity and any negative number are errors, each with a message naming the property and the value. Zero is accepted, because it is what a new object holds before anyone supplies a size, and I have no ground for calling that state broken. Take a source other than None, a Name and no files, with Width -5 and Height 20. Today HasErrors gives false and IsValid gives true. Afterwards HasErrors gives true, IsValid gives false, and the list has one message saying that the Width is negative.

Looking at bad sizes exposes a related hole in Compare. It declares a difference when Math.Abs(Width - second.Width) > Epsilon, and any comparison with NaN is false. With a Width of NaN on one side and 10 on the other, the subtraction yields NaN, the test is false, and the two count as equal. Once the title block complains about such a value, a user will correct it, and the content comparison would then miss the correction unless the path flag happened to be set. That belongs to the same job.

I move the size comparison into SizesMatch, which accepts two values when first.Equals(second) holds or when their distance is at most Epsilon. For NaN against 10 both parts are false, so the objects differ. For NaN against NaN the Equals method of double returns true, so an untouched copy still matches its snapshot and does not look changed. Simply turning the condition round to a distance of at most Epsilon would have broken that case and left a NaN block permanently modified.

Ordinary sizes keep their results. 10.0 against 10.000001 lies within 1e-5 and matches, 10.0 against 10.0001 does not, and for finite numbers a distance that is not greater than Epsilon is the same as one that is at most Epsilon. Two equal infinities matched before, by way of a NaN difference, and match now through Equals. Opposite infinities differ in both forms.

Nothing in the stored format moves. The messages come from a method rather than a property, so XmlSerializer has nothing new to write, and the Width, Height and SourceType attributes keep their declarations. HasErrors does now touch the disk for a source other than None, so it should not be called in a tight loop; IsValid remains cheap. Callers that relied on the constant answers will notice the difference, which is the point of the work.

Tests should pin down a None source with a negative size and a dead path, which reports nothing; a real source with neither file nor name; and NaN, infinite, negative and zero sizes. A title block naming a file that does not exist should give IsValid true and HasErrors true, with the path in the message. I would also assert that calling GetErrors leaves HasFilePathChanges as it was, and that Compare separates NaN from 10 while matching NaN with NaN.

@@ -5,7 +5,9 @@
  * PathVariablesUtilities.SetFileNameFormats, which fills both fields and can update the shared
  * _hasFilePathChanges flag. HasChanges combines that flag with a content comparison against the
  * SaveCopy snapshot. An instance can be built from a flat V2.LegendConfiguration, and
- * GetAdditionalSettingFiles adds the internal paths to the caller's list.
+ * GetAdditionalSettingFiles adds the internal paths to the caller's list. GetErrors says what is
+ * wrong with the title block; HasErrors answers from the same checks, and IsValid from those that
+ * need no disk access.
  */
 using System.Xml.Serialization;
 using log4net;
@@ -16,6 +18,7 @@
 using FenroNor.PlantToolsCommon;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Autodesk.ProcessPower.ProjectManager;
 
 namespace FenroNor.PlantProjectConfig.Configs.LegendConfig
@@ -39,6 +42,10 @@
 
         #endregion Constructors + Methods
 
+        /// <summary>
+        /// With None no title block is used, so GetErrors reports nothing whatever the other
+        /// members hold.
+        /// </summary>
         [XmlAttribute]
         public TitleBlockSource SourceType { get; set; }
 
@@ -97,6 +104,10 @@
         [XmlAttribute]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Zero, the default, is accepted. GetErrors reports a negative, infinite or NaN value, and
+        /// Height follows the same rule.
+        /// </summary>
         [XmlAttribute]
         public double Width { get; set; }
 
@@ -144,9 +155,13 @@
             return false;
         }
         
+        /// <summary>
+        /// True when GetErrors has anything to report. This includes files missing from the disk,
+        /// so the answer can change without any change to the settings.
+        /// </summary>
         public bool HasErrors()
         {
-            return false;
+            return GetErrors().Count > 0;
         }
         
         public void MakeSaveCopy()
@@ -154,9 +169,13 @@
             SaveCopy = Clone(true);
         }
 
+        /// <summary>
+        /// Judges the stored settings alone and never touches the disk. A title block whose file
+        /// is missing can therefore be valid and still have errors.
+        /// </summary>
         public bool IsValid()
         {
-            return true;
+            return GetSettingErrors().Count == 0;
         }
 
         public TitleBlock Clone(bool makeSaveCopy = false)
@@ -199,18 +218,14 @@
             if (second is null)
                 return false;
 
-            // Sizes within 1e-5 of each other count as equal: widths 10.0 and 10.000001 match,
-            // while 10.0 and 10.0001 do not.
-            const double Epsilon = 1.0e-5;
-
             // Strings compare case-sensitively, and the paths are compared in their resolved
             // public form, not the internal one.
             if (SourceType != second.SourceType ||
                 FileName != second.FileName ||
                 PathVarFileName != second.PathVarFileName ||
                 Name != second.Name ||
-                Math.Abs(Width - second.Width) > Epsilon ||
-                Math.Abs(Height - second.Height) > Epsilon ||
+                !SizesMatch(Width, second.Width) ||
+                !SizesMatch(Height, second.Height) ||
                 RepeatHeader != second.RepeatHeader
             )
                 return false;
@@ -304,5 +319,81 @@
         }
         
         #endregion ISettings<TitleBlock>
+
+        #region Validation
+
+        /// <summary>
+        /// Returns one readable message per problem, or an empty list when there is none. Problems
+        /// in the settings come first, followed by the named files that are not on the disk.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = GetSettingErrors();
+
+            foreach (var missingFile in GetMissingFiles())
+                errors.Add($"Title block file not found: {missingFile}");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Covers the checks that need nothing but the stored values.
+        /// </summary>
+        private List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+
+            if (SourceType == TitleBlockSource.None)
+                return errors;
+
+            // A block name without a file is enough, since not every source has to need a file.
+            if (GetNamedFiles().Count == 0 && string.IsNullOrEmpty(Name))
+                errors.Add($"Title block source is {SourceType}, but no file or block name is set.");
+
+            AddSizeError(errors, nameof(Width), Width);
+            AddSizeError(errors, nameof(Height), Height);
+
+            return errors;
+        }
+
+        private List<string> GetMissingFiles()
+        {
+            if (SourceType == TitleBlockSource.None)
+                return new List<string>();
+
+            return GetNamedFiles().FindAll(file => !File.Exists(file));
+        }
+
+        /// <summary>
+        /// Lists each non-empty internal path once. The public paths are avoided here because
+        /// reading them can set _hasFilePathChanges, and a check must not look like a change.
+        /// </summary>
+        private List<string> GetNamedFiles()
+        {
+            var files = new List<string>();
+            GetAdditionalSettingFiles(ref files);
+            return files;
+        }
+
+        private static void AddSizeError(List<string> errors, string sizeName, double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+                errors.Add($"Title block {sizeName} is not a finite number: {size}");
+            else if (size < 0)
+                errors.Add($"Title block {sizeName} is negative: {size}");
+        }
+
+        private static bool SizesMatch(double first, double second)
+        {
+            // Sizes within 1e-5 of each other count as equal: widths 10.0 and 10.000001 match,
+            // while 10.0 and 10.0001 do not.
+            const double Epsilon = 1.0e-5;
+
+            // double.Equals treats NaN as equal to NaN, so an untouched copy still matches, while
+            // NaN against a real size fails both tests.
+            return first.Equals(second) || Math.Abs(first - second) <= Epsilon;
+        }
+
+        #endregion Validation
     }
 }
